When a diagnostic report can be rendered both through the Word reporting system and through the Aspose helper, the local selective printer decides whether to print one copy per address/resource pair by looking only at the Aspose document's map. If the Word document has a CC field and the Aspose one does not, the Word copies go out once with empty CC fields. In the reverse case, the Word document is printed once per pair even though it has nothing to fill. Each renderer should follow its own document's CC field. Also, if a print fails, the filled CC fields should still be undone so the document is not left modified.

PrintLoadedFile picks a single DocumentMap before doing anything else. It starts from null, takes the reporting system's map when Word is installed, Adobe is not preferred and mReportingSystem is set, and then overwrites that with mAsposeHelper.DocumentMap whenever the helper exists. The comment above that block says so openly. ReportHelper.HasCCField is asked once about that one map, and the answer drives both renderers: either both go through the per-pair loop or both fall through to the single print guarded by printed.

That shared answer is the weakness. The two renderers hold separate documents, and nothing in this method guarantees that both carry a CC field. When only one renderer is usable the choice is right, because the map comes from that renderer. When both are usable, the Word side is governed by a question about the Aspose document.

Take two pairs, Copies = 1, both renderers usable, a CC field in the Word document but not in the Aspose one. Today dm is the Aspose map, HasCCField is false, printed stays false, and the fallback prints Word once and Aspose once, so the Word printout never gets any addressee. Reverse the documents: Word without a CC field, Aspose with one. Today the loop runs twice for both renderers. Word gets SetCCFields, Print and Undo per pair, which most likely yields two identical Word printouts, plus two filled Aspose printouts, four jobs in all. Under the new lines the first case gives two filled Word printouts and one plain Aspose printout, and the second case gives one plain Word printout and two filled Aspose printouts.

The other thing I want is to make the undo reliable. In the loop, SetCCFields is followed by PrintEngine.Print and only then by Undo or UndoCCFields. If Print throws, the exception leaves the method with the document still holding the addresses of the current pair. Whoever handles the exception and prints again, or reuses the loaded report, starts from a modified document. Wrapping the print in try/finally restores the document and still lets the exception propagate, so callers see the same failure as before. I leave SetCCFields outside the try on purpose. If the fill itself fails, I cannot be sure what Undo would revert, and calling it could roll back something unrelated.

I considered keeping one flag and just choosing the map differently, for example the Word map when it exists. That only moves the blind spot to the other renderer. Computing a separate HasCCField answer per renderer is the only form that is right in all four combinations. It also removes the dm variable, whose overwriting was the source of the confusion. With two answers, the printed flag no longer means anything, so the fallback becomes two independent conditions: a usable renderer without a CC field prints once, whatever the other one does.

I keep the per-pair loop interleaved as it is now, first the Word job and then the Aspose job for each pair, so the order of print jobs in the common case where both documents have CC fields is exactly as today. The single prints of renderers without a CC field move after the loop. That order is only observable in the mixed case, which is the case being fixed.

The Word condition is written out three times in the current method. I pull it into a private IsReportingSystemUsable helper and evaluate it once into a local. I also move the fill, print and undo sequence of each renderer into a private method, which keeps the loop body short and gives the try/finally a natural home. They are private, so no subclass or caller gains or loses anything, and the public override keeps its signature and its reportKey parameter.

Edge cases follow from the new conditions. When only one renderer is usable, its own map is the one that used to be chosen anyway, so the outcome is unchanged apart from the undo on failure. When neither is usable, HasCCField is no longer called at all, and nothing prints, as before. An empty pair array still prints nothing for a renderer whose document has a CC field, and that renderer is still kept out of the single print. I keep this deliberately, because the constructor hands over an explicit selection of recipients, and an empty selection should not silently turn into an unaddressed copy. The comment that described this in terms of printed has to be rewritten. A null array still fails in the foreach exactly as today, but only when some renderer has a CC field.

The header comment at the top of the file describes the shared decision: "When both are usable, each one prints. Without a CC field, the report prints once". It needs to say that each renderer is judged on its own document. The comment inside the loop about two pairs with Copies = 2 giving four printouts remains true per renderer, so it stays. The comment explaining why Undo runs moves into the Word helper beside the finally.

A test should pin down the four combinations with both renderers usable and two pairs, counting print calls per renderer: CC in both gives two and two, CC only in Word gives two and one, CC only in Aspose gives one and two, and CC in neither gives one and one. A second test should make the print fail on the first pair and check that Undo or UndoCCFields was still called once and that the exception reaches the caller. A third should confirm that an empty pair array with a CC field in one document prints only the other document once.

@@ -3,8 +3,9 @@
  * to the constructor, when the document map has a CC field. Before each print it fills the CC
  * fields from that pair, and after the print it undoes them, so the next pair starts from the
  * unmodified document. The report can be rendered through the Word reporting system or the Aspose
- * helper. When both are usable, each one prints. Without a CC field, the report prints once
- * through whichever renderers are usable.
+ * helper. When both are usable, each one prints, and each is judged on its own document map: a
+ * renderer whose document has a CC field prints once per pair, one without a CC field prints
+ * once. If a print fails, the CC fields filled for it are still undone.
  */
 using Velneto.RISr2.r2Common.Peripherals.Printing;
 using Velneto.RISr2.r2Common.Word;
@@ -45,63 +46,94 @@
 
         public override void PrintLoadedFile(decimal reportKey)
         {
-            bool printed = false;
+            bool useReportingSystem = IsReportingSystemUsable();
+            bool useAsposeHelper = (this.mAsposeHelper != null);
 
-            // When both renderers exist, the Aspose helper's map replaces the Word one, so the CC
-            // check is made on the Aspose document.
-            DocumentMap dm = null;
-            if (WordProxyFactory.IsWordInstalled && !WordProxyFactory.UseAdobeInsteadOfWord && (this.mReportingSystem != null))
-            {
-                dm = this.mReportingSystem.DocumentMap;
-            }
+            // Each renderer is checked against its own document map, so a CC field in one
+            // document does not decide how the other one is printed.
+            bool reportingSystemHasCC = useReportingSystem && ReportHelper.HasCCField(this.mReportingSystem.DocumentMap);
+            bool asposeHelperHasCC = useAsposeHelper && ReportHelper.HasCCField(this.mAsposeHelper.DocumentMap);
 
-            if (this.mAsposeHelper != null)
-            {
-                dm = this.mAsposeHelper.DocumentMap;
-            }
-
-            if (ReportHelper.HasCCField(dm))
+            if (reportingSystemHasCC || asposeHelperHasCC)
             {
                 CarbonCopy cc = new CarbonCopy(false);
                 // Each pair gets its own print job using the configured SendTo and Copies. Two
                 // pairs with Copies = 2 therefore give four printouts.
                 foreach (KeyValuePair<decimal, decimal> carbonCopyR in this.mArrCCsAddrResId)
                 {
-                    if (WordProxyFactory.IsWordInstalled && !WordProxyFactory.UseAdobeInsteadOfWord && (this.mReportingSystem != null))
+                    if (reportingSystemHasCC)
                     {
-						ReportHelper.SetCCFields(this.mReportingSystem, cc.GetAddress(carbonCopyR.Key, carbonCopyR.Value));
-                        PrintEngine.Print(this.mReportingSystem, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
-                        // Undo restores the document before the next pair, so addresses from
-                        // earlier pairs do not pile up in the CC fields.
-                        this.mReportingSystem.Undo();
+                        PrintReportingSystemCopy(cc, carbonCopyR);
                     }
 
-                    if (this.mAsposeHelper != null)
+                    if (asposeHelperHasCC)
                     {
-						this.mAsposeHelper.SetCCFields(cc.GetAddress(carbonCopyR.Key, carbonCopyR.Value));
-                        PrintEngine.Print(this.mAsposeHelper, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
-                        this.mAsposeHelper.UndoCCFields();
+                        PrintAsposeHelperCopy(cc, carbonCopyR);
                     }
                 }
 
-                // This is set even when the pair array is empty, in which case nothing is printed
-                // and the fallback below is skipped.
-                printed = true;
+                // With an empty pair array a renderer whose document has a CC field prints
+                // nothing, and it is not sent to the single print below either.
             }
 
-            // The fallback is reached only when the map has no CC field. It prints once, with the
-            // CC fields left untouched.
-            if (!printed)
+            // A renderer whose document has no CC field prints once, with its CC fields left
+            // untouched, whatever the other renderer does.
+            if (useReportingSystem && !reportingSystemHasCC)
             {
-                if (WordProxyFactory.IsWordInstalled && !WordProxyFactory.UseAdobeInsteadOfWord && (this.mReportingSystem != null))
-                {
-                    PrintEngine.Print(this.mReportingSystem, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
-                }
+                PrintEngine.Print(this.mReportingSystem, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
+            }
 
-                if (this.mAsposeHelper != null)
-                {
-                    PrintEngine.Print(this.mAsposeHelper, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
-                }
+            if (useAsposeHelper && !asposeHelperHasCC)
+            {
+                PrintEngine.Print(this.mAsposeHelper, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
+            }
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// True when Word is installed, Adobe is not preferred and a reporting system is loaded.
+        /// </summary>
+        private bool IsReportingSystemUsable()
+        {
+            return WordProxyFactory.IsWordInstalled && !WordProxyFactory.UseAdobeInsteadOfWord && (this.mReportingSystem != null);
+        }
+
+        /// <summary>
+        /// Fills the CC fields of the Word document from one pair, prints it and undoes the fill.
+        /// The undo also runs when the print throws, and the exception is passed on.
+        /// </summary>
+        private void PrintReportingSystemCopy(CarbonCopy cc, KeyValuePair<decimal, decimal> carbonCopyR)
+        {
+            ReportHelper.SetCCFields(this.mReportingSystem, cc.GetAddress(carbonCopyR.Key, carbonCopyR.Value));
+            try
+            {
+                PrintEngine.Print(this.mReportingSystem, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
+            }
+            finally
+            {
+                // Undo restores the document before the next pair, so addresses from
+                // earlier pairs do not pile up in the CC fields.
+                this.mReportingSystem.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Fills the CC fields of the Aspose document from one pair, prints it and undoes the
+        /// fill. The undo also runs when the print throws, and the exception is passed on.
+        /// </summary>
+        private void PrintAsposeHelperCopy(CarbonCopy cc, KeyValuePair<decimal, decimal> carbonCopyR)
+        {
+            this.mAsposeHelper.SetCCFields(cc.GetAddress(carbonCopyR.Key, carbonCopyR.Value));
+            try
+            {
+                PrintEngine.Print(this.mAsposeHelper, this.mDocumentDistributionDetails.SendTo, this.mDocumentDistributionDetails.Copies);
+            }
+            finally
+            {
+                this.mAsposeHelper.UndoCCFields();
             }
         }
 
